Once the air brake has been partly used, the used time never comes back. Only a full Reset or re-enabling the component refills it, so a player who taps the brake briefly loses that time for the rest of the run. Designers want an optional setting so the remaining brake time slowly refills while the brake is released, after a short pause. The setting should be off by default so current tuning is unchanged.

Today the timer only moves in one direction. While isEnabled is set and neither boost nor catapault is active, Update subtracts Time.deltaTime from timer, re-applies Break() and sets the visible button's fill to timer/duration. When the key is released, the else branch just calls UnBreak() and leaves timer where it stopped. Only OnEnable and Reset put it back to duration. With duration 5 and a two-second hold, the timer sits at 3 and the fill at 0.6 for the rest of the life of the component.

I want two public tuning values. rechargeRate is the number of seconds won back per second while the brake is released. rechargeDelay is how long to wait after the last braking frame before refilling starts. A private rechargeWait counts that delay down. The braking branch sets rechargeWait to rechargeDelay on every frame it brakes. The released branch counts the wait down first and then adds rechargeRate * Time.deltaTime, clamped with Mathf.Min to duration. After that it updates the label and the fill the same way the braking branch does, by checking leftButton.activeSelf and then rightButton.activeSelf. Both values default to 0, and recharge is skipped entirely when rechargeRate is 0, so existing scenes behave as they do now. I am keeping all of this inside the existing boost/catapault guard. That way the comment about the timer being frozen there stays true, and the delay is frozen with it. I am not refilling from OnEnable or through a coroutine. The released branch already runs every frame, and it is the one place that knows the brake is off.

Edge cases matter here. The refill only runs when timer > 0 and timer < duration. The upper bound also guarantees duration > 0, so the timer/duration division is safe. It also means the zero-duration path that hides the UI never gets a label update. The lower bound matters because the player code sets timer to 0 to mark the brake as spent. Once time runs out the component also disables itself, so an exhausted brake never revives. One thing still has to be checked: the player code compares timer with duration. A full refill probably makes the brake look untouched to that check, which seems to be the intended outcome of recharging.

For an example, take duration 5, rechargeRate 1 and rechargeDelay 0.5, with the key held for 2 seconds. Under the present lines the timer stays at 3 and the fill at 0.6 indefinitely. Under the new lines, after 0.5 seconds released the timer climbs by one per second. The label shows it rising, and the fill reaches 1.0 after two more seconds, when the timer is clamped at 5. With rechargeRate left at 0, the same input leaves the timer at 3, exactly as now.

A test should pin down five things. The default of zero keeps the timer unchanged after release. No refill happens during the delay. The timer never exceeds duration. A timer of 0 is never refilled. Boost or catapault should freeze both the wait and the refill.

@@ -27,6 +27,19 @@
 	
 	public float timer;
 	
+	/// <summary>
+	/// Seconds of brake time won back per second while the brake is released. Zero, the default,
+	/// means used time only returns through Reset or OnEnable.
+	/// </summary>
+	public float rechargeRate = 0f;
+	
+	/// <summary>
+	/// Seconds after the last braking frame before recharging starts.
+	/// </summary>
+	public float rechargeDelay = 0f;
+	
+	private float rechargeWait = 0f;
+	
 	public GameObject player;
 
 	void OnEnable() {
@@ -129,6 +142,7 @@
 					timer -= Time.deltaTime;
 					
 					player.GetComponent<Player>().accelControll.Break();
+					rechargeWait = rechargeDelay;
 					
 					if(leftButton.activeSelf) 
 						leftButton.GetComponent<UISprite>().fillAmount = timer/duration;
@@ -152,6 +166,23 @@
 			
 			else {
 				player.GetComponent<Player>().accelControll.UnBreak();
+				
+				// While released, a partly used timer winds back up toward duration once the
+				// recharge delay has passed. A spent timer (zero) is never refilled.
+				if(rechargeRate > 0f && timer > 0f && timer < duration) {
+					if(rechargeWait > 0f) {
+						rechargeWait -= Time.deltaTime;
+					}
+					else {
+						timer = Mathf.Min(timer + rechargeRate * Time.deltaTime, duration);
+						durationLabel.text = timer.ToString("F1");
+						
+						if(leftButton.activeSelf) 
+							leftButton.GetComponent<UISprite>().fillAmount = timer/duration;
+						else if(rightButton.activeSelf) 
+							rightButton.GetComponent<UISprite>().fillAmount = timer/duration;
+					}
+				}
 			}
 				
 		}
